Every trail is lit with the same smoke colour, the single smoke tint, whatever engine made it. A solid motor's white, dense exhaust and a kerosene engine's greyer, sootier exhaust come out in the same off-white. The tuning already sets density, size, spread and persistence per engine kind, but not colour. I want a per-kind soot setting, 0 to 1, and a configurable soot colour. Trail code should be able to ask for the light colours of a given engine kind. The existing call that takes only a property block must give exactly what it gives today.

Today `SmokeTuning.Apply(MaterialPropertyBlock block)` builds one tint from `SmokeTintR`, `SmokeTintG` and `SmokeTintB`, which default to 0.92, 0.9 and 0.87. It multiplies the sun light, the sky and ground ambient and the derived shadow colour by that tint, then writes `_SunlitColor`, `_ShadowColor`, `_AmbientSkyColor` and `_AmbientGroundColor`, each made opaque. The tint is a constant of the whole mod. Nothing about the engine that produced the smoke reaches this method. The trail code calls `SmokeTuning.Apply(lookBlock)` with just the block.

The per-kind tables sit just above this method. They cover density, size, spread and persistence, each with six fields and an accessor routed through `PerKind`. Colour is the one property of exhaust smoke that differs most visibly between propellants, and it is missing from that family. Hydrolox exhaust is mostly water and reads bright. Solid motor smoke is bright white. Kerolox and, to a lesser degree, methalox and hypergolic exhaust carry soot and read greyer. The density defaults already encode some of this, since kerolox is 0.45 against solid's 1. But density only makes a trail thinner, not darker.

I want one scalar per kind, a soot share from 0 to 1, rather than a full RGB triple per kind. Eighteen colour fields would clutter the settings window. They would also let kinds drift to unrelated hues. A single share that moves the smoke tint toward one shared soot colour keeps all trails on one line between "clean" and "sooty". That is how a person thinks about it, and it matches the single-float shape of the other per-kind tables. The soot colour itself gets three floats, `SootTintR`, `SootTintG` and `SootTintB`, next to the smoke tint in the light colours section. Both ends of the blend are then tuned in the same place.

The new fields are plain public static floats. The config class saves, loads and resets such fields by reflection, so the file and the settings window probably pick them up without further work. This still has to be checked in the window's layout code. I leave `ConfigVersion` alone. New keys only add to the file, and an older file without them should load with the defaults, as any missing field presumably does today.

For defaults I pick solid 0 and hydrolox 0, kerolox 0.35, methalox 0.15, hypergolic 0.2 and nuclear 0. Nuclear density is 0 by default anyway, so its colour rarely shows. The soot colour defaults to 0.3, 0.29, 0.28, a slightly warm dark grey in the same hue family as the smoke tint. That keeps partly sooty smoke from shifting hue.

The accessor `TrailSoot(PlumeKind)` goes through `PerKind` like its siblings, with 0 as the value for `None`. An unknown or absent kind then gets the clean tint, never a sooty one. I wrap it in `Mathf.Clamp01`. The fields are hand-editable in the tuning file, and a share above 1 would overshoot past the soot colour, possibly into negative components. The other per-kind accessors do not clamp, but their values feed into multiplications where overshoot is merely large. Here it would turn into a wrong colour. `TrailOnlySolid` plays no part: it only zeroes density, and a trail with no density shows no colour.

`SmokeColor(PlumeKind)` returns `Color.Lerp` between the clean tint and the soot tint by that share. `Color.Lerp` already clamps its parameter, so the outer clamp is partly redundant there. I keep it so that `TrailSoot` itself reports the effective value to anyone else who reads it.

Apply splits into a core overload taking an explicit `Color tint`, plus two thin entry points. `Apply(block)` passes the plain smoke tint built from the same three fields as before. `Apply(block, kind)` passes `SmokeColor(kind)`. The core body is the existing one from the line after the tint onward, untouched. The sun lookup, the flat-ambient handling, the gains and the `Opaque` wrapping all stay as they are. The core overload ignores the tint's alpha in effect, because every output goes through `Opaque`. I say so in its summary so nobody tries to pass transparency through it. Overload resolution is unambiguous: `PlumeKind` and `Color` are unrelated types, and the one-argument call still binds to the original signature. `CapsuleTrail`'s `SmokeTuning.Apply(lookBlock)` compiles and gets identical colours.

I considered putting the kind into the existing single Apply as an optional parameter. The default would be `PlumeKind.None`, which yields soot 0 and therefore the same tint. That changes the method's signature in the compiled sense. It also hides the "plain" meaning behind an enum value whose per-kind fallback could one day change. Explicit overloads make the old path literally the old computation.

I also considered applying soot as a multiplier on the light colours instead of a blend of the tint. A multiplier darkens but cannot move the hue toward the soot colour. And with soot 0 it would need special-casing to stay exact. The blend is exact at 0 by construction, since Lerp with t 0 returns the first colour.

For an example, take a kerolox engine under a white sun of intensity 1. The present lines give `_SunlitColor` of 0.92, 0.9, 0.87 times `SunlitGain`, that is with gain 1 exactly 0.92, 0.9, 0.87, whatever the engine. Under the new lines, `Apply(block, PlumeKind.Kerolox)` uses a tint of 0.92 + (0.3 − 0.92) × 0.35 = 0.703 for red, 0.9 + (0.29 − 0.9) × 0.35 = 0.6865 for green and 0.87 + (0.28 − 0.87) × 0.35 = 0.6635 for blue. So the sunlit side comes out as 0.703, 0.6865, 0.6635. The shadow and ambient colours scale down by the same tint. For `PlumeKind.Solid` the share is 0 and every output equals today's. `Apply(block)` still yields 0.92, 0.9, 0.87.

Merged nozzles of mixed kinds, driven by `NewTrailMergeNozzles`, are the awkward case. A single trail may carry exhaust from a solid booster and a kerolox core. That blending belongs to the trail code, which knows the mix. It can pass its own colour to the `Color` overload, for instance by blending `SmokeColor` of each kind by thrust. The tuning class only has to offer the pieces, which is why the colour overload is public rather than private. Wiring the trail renderer to the per-kind overload is a separate step in that renderer.

The section comment of the per-kind tables lists what they hold. I extend it with soot so it stays true.

A test should pin down that `Apply(block)` writes the same four colours as before for default tuning. It should check that `SmokeColor(PlumeKind.None)` and `SmokeColor(PlumeKind.Solid)` equal the clean tint under defaults. It should check that a kerolox colour lies between the two tints componentwise. And it should check that setting `TrailSootKerolox` to 2 or to −1 gives exactly the soot tint or the clean tint, respectively.

@@ -73,7 +73,7 @@
         public static float NewTrailTailDensity = 0.5f;
         public static float NewTrailLod = 1f;
 
-        // Per kind of engine: density, size, spread and persistence of its trail
+        // Per kind of engine: density, size, spread, persistence and soot of its trail
         public static float TrailDensitySolid = 1f;
         public static float TrailDensityKerolox = 0.45f;
         public static float TrailDensityHydrolox = 0.3f;
@@ -98,6 +98,14 @@
         public static float TrailPersistenceMethalox = 0.45f;
         public static float TrailPersistenceHypergolic = 0.6f;
         public static float TrailPersistenceNuclear = 0.2f;
+        /// <summary>How far an engine kind's smoke colour moves from the smoke tint toward the
+        /// soot tint, 0 to 1.</summary>
+        public static float TrailSootSolid = 0f;
+        public static float TrailSootKerolox = 0.35f;
+        public static float TrailSootHydrolox = 0f;
+        public static float TrailSootMethalox = 0.15f;
+        public static float TrailSootHypergolic = 0.2f;
+        public static float TrailSootNuclear = 0f;
 
         // Trail look
         public static float NewTrailDensityK = 8f;
@@ -169,6 +177,10 @@
         public static float SmokeTintR = 0.92f;
         public static float SmokeTintG = 0.9f;
         public static float SmokeTintB = 0.87f;
+        /// <summary>Colour of fully sooty smoke, before the light colours.</summary>
+        public static float SootTintR = 0.3f;
+        public static float SootTintG = 0.29f;
+        public static float SootTintB = 0.28f;
         public static bool ScattererSunTint = true;
         public static float ScattererTintStrength = 1f;
 
@@ -229,6 +241,19 @@
         public static float TrailPersistence(PlumeKind kind) =>
             PerKind(kind, TrailPersistenceSolid, TrailPersistenceKerolox, TrailPersistenceHydrolox, TrailPersistenceMethalox, TrailPersistenceHypergolic, TrailPersistenceNuclear, 1f);
 
+        /// <summary>How sooty an engine kind's smoke is, 0 (clean smoke tint) to 1 (soot tint).</summary>
+        public static float TrailSoot(PlumeKind kind) =>
+            Mathf.Clamp01(PerKind(kind, TrailSootSolid, TrailSootKerolox, TrailSootHydrolox, TrailSootMethalox, TrailSootHypergolic, TrailSootNuclear, 0f));
+
+        /// <summary>The smoke colour of an engine kind before lighting: the smoke tint, moved
+        /// toward the soot tint by the kind's soot share.</summary>
+        public static Color SmokeColor(PlumeKind kind)
+        {
+            Color clean = new Color(SmokeTintR, SmokeTintG, SmokeTintB, 1f);
+            Color soot = new Color(SootTintR, SootTintG, SootTintB, 1f);
+            return Color.Lerp(clean, soot, TrailSoot(kind));
+        }
+
         /// <summary>The value for an engine kind; other is for None.</summary>
         static float PerKind(PlumeKind kind, float solid, float kerolox, float hydrolox, float methalox, float hypergolic, float nuclear, float other)
         {
@@ -259,11 +284,20 @@
 
         /// <summary>
         /// Writes the smoke's light colours: sunlit side from the sun light, shadowed side and
-        /// sky / ground ambient from the scene's ambient light, all tinted by the smoke colour.
+        /// sky / ground ambient from the scene's ambient light, all tinted by the plain smoke colour.
         /// </summary>
-        public static void Apply(MaterialPropertyBlock block)
-        {
-            Color tint = new Color(SmokeTintR, SmokeTintG, SmokeTintB, 1f);
+        public static void Apply(MaterialPropertyBlock block) =>
+            Apply(block, new Color(SmokeTintR, SmokeTintG, SmokeTintB, 1f));
+
+        /// <summary>As Apply, tinted by the smoke colour of an engine kind, so sooty exhaust is
+        /// lit darker than clean smoke.</summary>
+        public static void Apply(MaterialPropertyBlock block, PlumeKind kind) =>
+            Apply(block, SmokeColor(kind));
+
+        /// <summary>Writes the light colours for a given smoke colour; its alpha does not matter,
+        /// every written colour is opaque.</summary>
+        public static void Apply(MaterialPropertyBlock block, Color tint)
+        {
             Light sun = SunLight();
             Color sunlit = sun != null ? sun.color * sun.intensity : Color.black;
 
